Several of our annotation attributes state a rule without leaving room to say why it applies. A mark that a value may be null, that equality operators are off limits, that a base type is required, or that a symbol is used implicitly gives readers and reflection-based tools nothing about the motive, so it ends up in a loose comment or is lost. Let the author attach an optional explanatory text to each of these marks, including the attribute that confers implicit use, and make it readable at run time. Existing usages must keep compiling and meaning the same.

The attributes in question are pure declarations, and today they declare very little. CanBeNullAttribute and CannotApplyEqualityOperatorAttribute have empty bodies, so the mark is either there or it is not. The base type requirement exposes m_MyBaseTypes through a getter, and the two implicit-use attributes store the flags they are given. None of them has a place for the author's motive, which is the first thing a later reader asks about.

The gap matters because these are the marks that people are tempted to delete or work around. A member annotated as used implicitly looks dead to anyone searching for callers, and the flags do not say whether a serializer, a container or a script reaches it. A nullable return raises the question of what null stands for. A ban on == invites the question of which comparison goes wrong. A comment beside the mark can answer that in the source, but it does not survive compilation and cannot be tied reliably to the attribute by a tool.

I want one optional property, Reason, with the same name and type on all five attributes. A string is enough, since the text is for people. Using one name matters more than finding the perfect word for each case, because an author then learns it once, and a reporting tool can look for the same member everywhere. The documentation on each property can say what kind of text is useful there, such as the meaning of null in one case and the outside code that reaches the symbol in another.

The property needs a public getter and a public setter, because C# only accepts a named attribute argument for a property that is publicly readable and writable. That differs from Flags, which has a private setter and is filled by the constructor. The difference is deliberate: Flags is a positional argument, while Reason is an extra that can follow any of the existing constructor forms. I also mark Reason with UsedImplicitly, as Flags already is, since hardly anything in the code will read it directly and it would otherwise look unused.

The obvious alternative is a constructor taking the text. For the two empty attributes that would be tolerable, but the implicit-use attributes already have a parameterless form and a flags form, so each would need text variants of both. A bare string in first position also says less at the point of use than a named argument does. Another option is a common base class holding the property. That would save some repetition, but it would change the ancestry of attributes such as CanBeNullAttribute, which derives directly from Attribute, for the sake of a single line. I prefer the small repetition.

Two examples show the effect. Writing [CanBeNull(Reason = "no entry matches the key")] on a method does not compile at present, because CanBeNullAttribute has no such member; afterwards it compiles, and the attribute instance read by reflection returns that exact text. Writing plain [UsedImplicitly] gives Flags equal to ImplicitUseFlags.Default at present, and it gives the same afterwards, with Reason being null. No existing constructor changes, so current usages need no attention.

Null therefore means that nobody gave a text. I do not turn an empty string into null or trim anything: what the author writes is what a reader gets back. Reason also carries no meaning for the rule itself. A null check is expected with or without it, and the flags alone still say what kind of use is meant. The comments state this so that nobody assumes a text can relax a mark.

Inheritance deserves a thought. CannotApplyEqualityOperatorAttribute is declared with Inherited = true and AllowMultiple = false, so a derived class looked up with inheritance reports the text from its base class unless it carries its own mark. That is sensible, since the motive usually comes with the base type. For MeansImplicitUseAttribute the text explains the attribute class it sits on, and it is not handed on to the symbols marked with that class, so the comment there says so and points to UsedImplicitlyAttribute for a single symbol.

There are two side effects to keep in mind. Attribute equality compares stored values, so two CanBeNull instances with different texts are no longer equal, though instances without a text still are. Also, if some class elsewhere derives from one of the implicit-use attributes and already has a member called Reason, the compiler will warn about hiding; that is probably not the case, but it still has to be checked. Analysis tools most likely recognise these attributes by name and should ignore the additional property.

A test should apply each attribute to a sample with a text and read the same text back through reflection, then apply it without one and expect null. For the implicit-use attributes it should also pass flags together with a text and check that both arrive, and for the base type requirement that BaseTypes still yields the given type. One case with a marked base class and an unmarked derived class would pin down the inherited text for the equality mark.

@@ -77,7 +77,17 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property |
                   AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
-  public sealed class CanBeNullAttribute : Attribute { }
+  public sealed class CanBeNullAttribute : Attribute
+  {
+    /// <summary>
+    /// Optional text saying when the element is null or what a null stands for, for example
+    /// [CanBeNull(Reason = "no entry matches the key")]. Null when no text is given.
+    /// </summary>
+    /// <remarks>
+    /// Only explains the mark: a null check is expected with or without it.
+    /// </remarks>
+    [UsedImplicitly] public string Reason { get; set; }
+  }
 
   /// <summary>
   /// The marked element is expected never to hold null, so analysis tools flag null assignments to
@@ -91,7 +101,18 @@
   /// Instances of marked types should be compared with Equals, not with == or !=.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
-  public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+  public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+  {
+    /// <summary>
+    /// Optional text saying why == and != give the wrong answer for the type, for example
+    /// [CannotApplyEqualityOperator(Reason = "equal values may be separate instances")].
+    /// Null when no text is given.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes inherit the text together with the mark, unless they are marked themselves.
+    /// </remarks>
+    [UsedImplicitly] public string Reason { get; set; }
+  }
 
   /// <summary>
   /// Classes marked with the attribute this decorates must derive from the listed types. It is
@@ -119,6 +140,16 @@
     {
       get { return m_MyBaseTypes; }
     }
+
+    /// <summary>
+    /// Optional text saying what the base types are needed for, for example
+    /// [BaseTypeRequired(typeof(Attribute), Reason = "only attributes are scanned")].
+    /// Null when no text is given.
+    /// </summary>
+    /// <remarks>
+    /// Only explains the requirement: the types themselves are in <see cref="BaseTypes"/>.
+    /// </remarks>
+    [UsedImplicitly] public string Reason { get; set; }
   }
   
   /// <summary>
@@ -131,6 +162,15 @@
 
     public UsedImplicitlyAttribute() : this(ImplicitUseFlags.Default) { }
     public UsedImplicitlyAttribute(ImplicitUseFlags flags) { Flags = flags; }
+
+    /// <summary>
+    /// Optional text saying what uses the symbol, for example
+    /// [UsedImplicitly(Reason = "set by the serializer")]. Null when no text is given.
+    /// </summary>
+    /// <remarks>
+    /// Only explains the mark: the kind of use is still given by <see cref="Flags"/>.
+    /// </remarks>
+    [UsedImplicitly] public string Reason { get; set; }
   }
 
   /// <summary>
@@ -148,6 +188,17 @@
 
     [UsedImplicitly]
     public MeansImplicitUseAttribute(ImplicitUseFlags flags) { Flags = flags; }
+
+    /// <summary>
+    /// Optional text saying why symbols marked with the attribute class count as used, for example
+    /// [MeansImplicitUse(Reason = "marked methods are called by the test runner")].
+    /// Null when no text is given.
+    /// </summary>
+    /// <remarks>
+    /// The text belongs to the attribute class and is not handed on to the symbols marked with it.
+    /// To explain a single symbol, use <see cref="UsedImplicitlyAttribute.Reason"/>.
+    /// </remarks>
+    [UsedImplicitly] public string Reason { get; set; }
   }
   #endregion
 }
